When a scene's atlases cannot be read from their asset bundles, the loader starts a separate switch to Downloader for every atlas that failed. Several missing atlases therefore mean several overlapping loading cards and level loads for one problem. One pass over an atlas list should lead to at most one switch to Downloader, however many atlases are missing. The remaining atlases should still be tried and callbacks should still run as they do today. Full and partial atlas reading should follow the same rules, so they cannot drift apart, while keeping their present differences over cached materials.

The trouble sits in the two atlas loops, the one in ReadTextureUI and the one in ReadTextureUIPart. Both walk a list of atlas names, and both handle a bundle load that returns null by calling StartCoroutine(SwitchScene("Downloader")) on the spot. Neither loop stops there. The comment in the first one says as much: the loop keeps going and the callback still runs. So the number of switches started equals the number of atlases that failed.

That matters because a switch is not a cheap or idempotent request. The header comment describes it as a coroutine that plays the loading card intro, waits for it to end and loads the scene. Starting it three times gives three coroutines that each drive the same card and each ask for the same level. Missing bundles are also unlikely to come singly: if the local data is stale or absent, probably most of a scene's list fails together.

A concrete case: a scene lists atlases A, B and C, A is already in DataManager.MaterialList, and neither B nor C can be loaded. Under the present lines of ReadTextureUI, A is pointed at its cached material, B logs its failure and starts a switch, C logs its failure and starts a second one, and then the callback runs. I want the same walk, the same two failure messages and the same callback, but one switch. With only B failing, both versions start one switch, and with none failing, both start none.

The simplest fix is a local boolean in each loop, tested afterwards. It would work, but it means making the same correction twice in two blocks that are already copies of each other: the same resource path, the same three tries at the material, the same 0.034 second wait, the same bundle call. The duplicated failure branch is how the fault comes to exist in two places. I prefer to give both readers one shared coroutine, ReadAtlases, and fix the rule there.

Breaking out of the loop at the first failure is the other obvious choice, and I reject it. The header says CheckPartyDecide can block any switch while the party popup applies. If the switch to Downloader is blocked, the player stays in the current scene, and the atlases after the failed one still need their materials. Today they get them, because the loop carries on. So every atlas is tried, failures only set isFailed, and the switch starts once the list is finished.

The two loops are not quite identical, and the differences have to survive. The full reader adds each bundle material to MaterialList and repoints an atlas at the cached material when there is one. The partial reader does neither: it leaves a cached atlas alone and does not store what it loads. One argument, useCache, covers both, since reading from the cache and writing to it go together in each caller.

I keep the bundle step in its own method, ReadBundleMaterial, which returns false only when the bundle yields no atlas. It contains no waits, so it can be an ordinary method, and the coroutine is left with the resource lookup, the retries and the single decision at the end. A cached atlas returns true whether or not the cache is in use, because for the partial reader skipping it is a normal outcome and must not count as a failure.

For the partial reader, take a list of D and E with D cached and E loadable. At present D's bundle is not touched, E's atlas receives the bundle material, nothing is added to MaterialList, and the callback gets true. With useCache false the result is the same in each respect. If E cannot be loaded, one switch starts and the callback still gets true. I leave that argument alone, because code elsewhere probably relies on it, and I state it in the summary so nobody reads it as a sign of success.

Timing shifts slightly and deserves attention. The switch now begins after the last atlas instead of in the middle of the list. Usually that makes no difference, since the loop only waits when an atlas has no material and Resources has none to give. In that case three misses cost about a tenth of a second per atlas, so the switch can start that much later. In exchange, the pass can no longer be overtaken by the level load it has itself requested. The switch still starts before the callback, as it does now.

Both readers wait for the shared coroutine with yield return StartCoroutine, so their callbacks keep their place after the whole list. I pass the list once and avoid nesting a coroutine per atlas, which keeps the extra step to one per pass. That coroutine runs on the SceneLoader component even if some other object drives ReadTextureUIPart. The component has to be active for that, which is probably always so, since the loader runs its switches as its own coroutines.

The parameter type is IEnumerable<string>. The loops need nothing beyond foreach over strings, and this accepts either a list or an array, so I do not have to assume how UsingAtlasListPart is declared. AssetBundleManager.Release moves into the shared coroutine as well, since both readers call it immediately before their loop and only when the scene has something to read.

What I leave alone: an atlas missing from Resources altogether still throws at the spriteMaterial check, as it does now. If a full read and a partial read run at the same time and both fail, each can still start its own switch. A guard across passes would need state that is reliably reset when a switch is blocked or dies halfway, and a flag stuck on would keep the player from ever reaching Downloader. One switch per pass removes the multiplication without that risk.

Callers should need no attention. Menus send SwitchSubScene or SwitchScene by name, and several check sceanLoaderStart first; neither the method names nor that property change. ReadTextureUI and ReadTextureUIPart keep their signatures. The only difference a player could notice is a single loading card on the way to Downloader where several could overlap.

A test should pin the count first: a list with two unloadable atlases starts exactly one switch to Downloader, and a list with none starts none. Next, a loadable atlas placed after a failed one must still receive its material. Finally, the cache rules need a case each: the full reader stores a new material and reuses a stored one, while the partial reader stores nothing and leaves a cached atlas untouched. Both callbacks must run in the failing case too.

@@ -3,8 +3,9 @@
  * in Awake, runs every switch as a coroutine: it plays the loading card intro, waits for it to
  * end, loads the scene, then loads atlases. Sub-scenes load additively; the previous sub-scene is
  * destroyed through SceneCache before the new one activates. DataManager.MaterialList caches atlas
- * materials across switches and is trimmed to each scene's atlas list. CheckPartyDecide can block
- * any switch while the party-decide popup applies.
+ * materials across switches and is trimmed to each scene's atlas list. A pass over an atlas list
+ * switches to Downloader at most once, however many atlases fail. CheckPartyDecide can block any
+ * switch while the party-decide popup applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,9 +217,42 @@
 	}
 
 	/// <summary>
-	/// For each listed atlas it makes sure the Resources atlas has a material, then points it at
-	/// the cached material or at one loaded from an asset bundle. The callback runs whether or not
-	/// anything loads.
+	/// Makes sure each Resources atlas in the list has a material, then hands it to
+	/// ReadBundleMaterial. Every atlas is tried even after one has failed; if any failed, a single
+	/// switch to Downloader starts at the end.
+	/// </summary>
+	private IEnumerator ReadAtlases(IEnumerable<string> atlasNames, bool useCache) {
+		bool isFailed = false;
+		AssetBundleManager.Release();
+		foreach (string atlasName in atlasNames) {
+			UIAtlas orgAtlas = Resources.Load<UIAtlas>(string.Format("Atlases/{0}", atlasName));
+			if (orgAtlas.spriteMaterial == null) {
+				// Up to three tries, 0.034 s apart; after three misses the material stays null
+				// and the bundle material is tried anyway.
+				for (int i = 0; i < 3; i++) {
+					Material mat = Resources.Load<Material>(string.Format("Materials/{0}", atlasName));
+					orgAtlas.spriteMaterial = mat;
+					if (mat != null) {
+						break;
+					}
+					Debug.Log("Retry : Resources.Load<Material> " + atlasName);
+					yield return new WaitForSeconds(0.034f);
+				}
+			}
+			if (!ReadBundleMaterial(orgAtlas, atlasName, useCache)) {
+				isFailed = true;
+			}
+		}
+		// Started after the loop: the switch may be blocked by CheckPartyDecide, and then the
+		// current scene still needs the atlases that follow a failed one.
+		if (isFailed) {
+			StartCoroutine(SwitchScene("Downloader"));
+		}
+	}
+
+	/// <summary>
+	/// Reads the atlases of a scene through ReadAtlases, using the MaterialList cache. The callback
+	/// runs whether or not anything loads.
 	/// </summary>
 	private IEnumerator ReadTextureUI(string sceneName, System.Action callback) {
 		float realtime = Time.realtimeSinceStartup;
@@ -236,42 +270,7 @@
 		}
 		if (isLoad == true) {
 			Debug.Log("### Read UITexture.Start : " + sceneName);
-			AssetBundleManager.Release();
-			foreach (string atlasName in SUJDefinition.UsingAtlasList[sceneName]) {
-				UIAtlas orgAtlas = Resources.Load<UIAtlas>(string.Format("Atlases/{0}", atlasName));
-				if (orgAtlas.spriteMaterial == null) {
-					// Up to three tries, 0.034 s apart; after three misses the material stays null
-					// and the loop moves on.
-					for (int i = 0; i < 3; i++) {
-						Material mat = Resources.Load<Material>(string.Format("Materials/{0}", atlasName));
-						orgAtlas.spriteMaterial = mat;
-						if (mat != null) {
-							break;
-						} else {
-							Debug.Log("Retry : Resources.Load<Material> " + atlasName);
-							yield return new WaitForSeconds(0.034f);
-						}
-					}
-				}
-				if (!DataManager.MaterialList.ContainsKey(atlasName)) {
-					UIAtlas atlas = SOCAssetBundleManager.Load<UIAtlas>(atlasName, string.Empty);
-					if (atlas != null) {
-						// Caching the bundle material lets later switches reuse it through the
-						// else branch.
-						DataManager.MaterialList.Add(atlasName, atlas.spriteMaterial);
-						Debug.Log("SOCAssetBundleManager.Load : " + atlasName);
-						orgAtlas.spriteMaterial = atlas.spriteMaterial;
-					} else {
-                        Debug.Log("取得できなかった。。。。");
-						// A failed load starts a switch to Downloader, but this loop keeps going
-						// and the callback still runs.
-						StartCoroutine(SwitchScene("Downloader"));
-					}
-				} else {
-					Debug.Log("Read Static hensu!!!!!!!!!!!!!!!!!!!" + atlasName);
-                    orgAtlas.spriteMaterial = DataManager.MaterialList[atlasName];
-				}
-			}
+			yield return StartCoroutine(ReadAtlases(SUJDefinition.UsingAtlasList[sceneName], true));
 			Debug.Log(string.Format("### ReadTextureUI.Finish => {0}", (Time.realtimeSinceStartup - realtime)));
 		}
 		callback();
@@ -279,7 +278,8 @@
 
     /// <summary>
     /// Same steps as ReadTextureUI but driven by UsingAtlasListPart: bundle materials are not added
-    /// to MaterialList, already-cached atlases are left alone, and the callback always gets true.
+    /// to MaterialList, already-cached atlases are left alone, and the callback always gets true,
+    /// even when a failed atlas has started the switch to Downloader.
     /// </summary>
     public IEnumerator ReadTextureUIPart(string sceneName, System.Action<bool> callback)
     {
@@ -296,48 +296,43 @@
         }
         if (SUJDefinition.UsingAtlasListPart.ContainsKey(sceneName))
         {
-            AssetBundleManager.Release();
-            foreach (string atlasName in SUJDefinition.UsingAtlasListPart[sceneName])
-            {
-                UIAtlas orgAtlas = Resources.Load<UIAtlas>(string.Format("Atlases/{0}", atlasName));
-                if (orgAtlas.spriteMaterial == null)
-                {
-                    UnityEngine.Material mat = null;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        mat = Resources.Load<UnityEngine.Material>(string.Format("Materials/{0}", atlasName));
-                        orgAtlas.spriteMaterial = mat;
-                        if (mat != null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Debug.Log("Retry : Resources.Load<Material> " + atlasName);
-                            yield return new UnityEngine.WaitForSeconds(0.034f);
-                        }
-                    }
-                }
-                if (!DataManager.MaterialList.ContainsKey(atlasName))
-                {
-                    UIAtlas atlas = SOCAssetBundleManager.Load<UIAtlas>(atlasName, string.Empty);
-                    if (atlas != null)
-                    {
-                        Debug.Log("SOCAssetBundleManager.Load : " + atlasName);
-                        orgAtlas.spriteMaterial = atlas.spriteMaterial;
-                    }
-                    else
-                    {
-                        Debug.Log("取得できなかった。。。。");
-                        StartCoroutine(SwitchScene("Downloader"));
-                    }
-                }
-            }
+            yield return StartCoroutine(ReadAtlases(SUJDefinition.UsingAtlasListPart[sceneName], false));
         }
         // Cleared before the callback, so a caller that starts another part load from it will not
         // wait on itself.
         readingAtlasPart = false;
         callback(true);
+    }
+
+    /// <summary>
+    /// Points the atlas at its asset bundle material. With useCache, MaterialList supplies the
+    /// material when it can and stores a newly loaded one; without it, a cached atlas is left
+    /// alone. Returns false only when the bundle load fails.
+    /// </summary>
+    private bool ReadBundleMaterial(UIAtlas orgAtlas, string atlasName, bool useCache)
+    {
+        if (DataManager.MaterialList.ContainsKey(atlasName))
+        {
+            if (useCache)
+            {
+                Debug.Log("Read Static hensu!!!!!!!!!!!!!!!!!!!" + atlasName);
+                orgAtlas.spriteMaterial = DataManager.MaterialList[atlasName];
+            }
+            return true;
+        }
+        UIAtlas atlas = SOCAssetBundleManager.Load<UIAtlas>(atlasName, string.Empty);
+        if (atlas == null)
+        {
+            Debug.Log("取得できなかった。。。。");
+            return false;
+        }
+        if (useCache)
+        {
+            DataManager.MaterialList.Add(atlasName, atlas.spriteMaterial);
+        }
+        Debug.Log("SOCAssetBundleManager.Load : " + atlasName);
+        orgAtlas.spriteMaterial = atlas.spriteMaterial;
+        return true;
     }
 
     private bool CheckPartyDecide()
